The generic notification can appear several times over. When its application flag turns true, every activity still in the stack opens its own dialog, including those behind the current screen, so a user who has pressed Continue meets the same message again on going back. Open dialogs also stay up after the flag is cleared and when their activity is destroyed. Only the activity in use should show the notification, once, with current text. If none is in use, it should wait for the next resume, under the checks that already apply there. Clearing the flag or destroying the activity should close it.

The generic notification is driven by one nullable flag on the Android application object, but the record of whether the dialog is up lives in each activity as a boolean. Every activity set up through the two-argument OnCreate subscribes to the application's property changes, and the subscription lasts until OnDestroy. An activity sitting under another one therefore still hears the flag turn true, and AndroidAppOnPropertyChanged opens a dialog there without asking whether that activity is the one in front.

Take a stack of two activities, A below and B in front, with the flag going from null to true. Under the present lines both handlers run, both call ShowGenericNotification, and there are two dialogs, one of them on a screen the user is not looking at. The user presses Continue on B, which sets the flag to false and clears B's own boolean. A is untouched: its boolean is still true and its dialog is still open, so going back to A brings up a message that has already been acknowledged.

The handler has a second gap: it never consults genericNotificationShown. OnResume does, but the property path does not, so if the application announces the flag as true again while the dialog is up, the same activity puts a second dialog on top of the first. Whether the application raises the event for an unchanged value still has to be checked, but nothing in this handler protects against it.

The third gap is at the end of the activity's life. OnDestroy unsubscribes and hides the progress dialog but does nothing about the notification. If the device rotates with the dialog open, the old instance is destroyed with a window still attached, which Android treats as a leaked window. The block at the end of OnCreate looks meant for this case, yet it cannot help: a recreated activity is a new object, its boolean starts as false, and the condition never holds there. It is OnResume that brings the notification back, because the flag is still true.

All three come down to the boolean saying that a dialog exists without giving any hold on it. I replace it with a reference to the dialog itself, null when nothing is open. That answers the same question and also allows the dialog to be closed or have its message refreshed. Keeping the boolean beside the reference would only give two pieces of state that can disagree.

The other thing the activity has to know is whether it is in front. I keep a private field that OnResume sets right after the base call and a new OnPause override clears before its base call. Subscribing in OnResume and unsubscribing in OnPause would be the alternative, but then a paused activity that already has a dialog would not hear the flag being cleared. The subscription needs to stay; only the act of opening needs the restriction.

I put that restriction inside ShowGenericNotification, so both routes to the dialog pass through it. It returns at once when the activity is not resumed or is finishing. The finishing case matters because Finish can be called while the activity is still in front, and a dialog opened in that interval would vanish almost immediately. Nothing is lost by returning, since the flag remains true and the next activity to resume looks at it.

With the two-activity stack again, the flag turning true now reaches both handlers, but A is paused and returns early while B opens the only dialog. Continue on B sets the flag to false, and when the user goes back, A's OnResume finds nothing pending. With the flag announced as true twice on B, the first announcement opens the dialog and the second finds the reference set, so it only sets the message from App.GenericNotification again. The user sees the latest text in one dialog instead of a stack of them.

Two dialogs can still exist legitimately for a while. If A shows the notification and B is then started over it without Continue having been pressed, B resumes with the flag still true and opens its own. This is why the handler also has to react when the flag is anything but true: A receives the change caused by Continue on B and closes its copy. I treat null like false here, because OnResume already refuses to show the notification for null, and an open dialog should follow the same reading.

Closing has to be safe when it is triggered from the button itself. Continue sets the flag, which probably raises the property change synchronously and re-enters this activity's handler in the middle of the click. The click handler therefore drops the reference first and sets the flag second, so the handler finds nothing to close and the button dismisses its own dialog as usual. That order also means that if something sets the flag true again during the change, the reference to the new dialog is not wiped out afterwards. The closing method clears the field before calling Dismiss for the same reason.

The existing rule in OnResume, which holds the notification back for a signed-in session with a required update or a rating request, keeps its meaning; I only flatten its nesting. The property path does not apply that rule today and I leave it so for the activity in front. One consequence is visible, though: when the flag turns true with no activity resumed, the dialog used to open on the stopped activities regardless, and now it waits for OnResume and is therefore subject to that rule. I think that is right, since that rule already governs a notification found pending on resume.

In OnDestroy I close the dialog after the unsubscriptions, so no later flag change can open another. Dismissing does not run the button's handler, so the flag stays true and a rotated activity shows the notification again from OnResume, this time with the old window gone. With that, the block in OnCreate has no purpose and goes away. The summary on the handler, which says that false or null leaves an open dialog alone, becomes untrue and has to change, as does the class description at the top.

For subclasses the requirement is only that overrides of OnResume and OnPause call the base, which Android demands anyway; SignupEmailActivity, for one, already calls base.OnResume. All the members I touch for the notification are private, so no other activity can depend on the boolean. What still needs checking is whether other code clears the flag while expecting the dialog to remain open, because such a dialog will now close.

A test should start with two stacked activities and assert that turning the flag true opens a dialog on the front one only, and that going back after Continue shows none. It should also cover an activity started over an open dialog, where Continue on the upper one closes the lower one; a repeated true announcement, which must leave one dialog with the new text; and recreation with the flag true, where the old dialog is dismissed, the flag is still true and the new instance shows the message. Finally, setting the flag while paused should open nothing until OnResume, and not even then when a signed-in session has an update pending.

@@ -3,8 +3,9 @@
  * layout, looks up the no-internet banner, and subscribes to property changes on the Android
  * application and the shared app object; OnDestroy removes those subscriptions. Network changes
  * reported by the app object toggle the banner. While offline, menu selections are swallowed and
- * the banner label shakes. A generic notification dialog is shown from OnResume or when its
- * application flag turns true. ExitApp stops playback and ads and closes the task, and an activity
+ * the banner label shakes. A generic notification dialog is shown by the resumed activity only,
+ * from OnResume or when its application flag turns true, and it closes when the flag is cleared or
+ * the activity is destroyed. ExitApp stops playback and ads and closes the task, and an activity
  * that receives ExitCode from a child calls ExitApp in turn, so the exit passes back through the
  * stack.
  */
@@ -49,10 +50,15 @@
         private ProgressDialog progressDialog;
         private string toolbarTitle;
 	    /// <summary>
-	    /// True while the generic notification dialog is up; ShowGenericNotification sets it and
-	    /// the dialog's continue button clears it.
-	    /// </summary>
-	    private bool genericNotificationShown;
+	    /// The generic notification dialog while it is up, otherwise null. ShowGenericNotification
+	    /// sets it; the dialog's continue button and CloseGenericNotification clear it.
+	    /// </summary>
+	    private AlertDialog genericNotificationDialog;
+	    /// <summary>
+	    /// True between OnResume and OnPause. Activities lower in the stack stay subscribed to the
+	    /// application flag, and this keeps them from opening a dialog of their own.
+	    /// </summary>
+	    private bool resumed;
 
         protected BaseActivity() { }
     
@@ -262,36 +268,36 @@
             
 		    AndroidApp.PropertyChanged += AndroidAppOnPropertyChanged;
             App.PropertyChanged += AppOnPropertyChanged;
-
-		    // Shows the dialog again only when this instance has already marked it as shown.
-		    if (genericNotificationShown)
-		    {
-			    ShowGenericNotification();
-		    }
         }
 
 	    protected override void OnResume()
 	    {
 		    base.OnResume();
 
-		    // Shows the notification when its flag is true and it isn't already up. It is skipped
-		    // when there is a signed-in session with a pending update or rating request.
-		    if (!genericNotificationShown)
+		    resumed = true;
+
+		    // Picks up a notification that became pending while no activity was resumed, or that
+		    // was still open when a previous instance of this activity was destroyed.
+		    if (!GenericNotificationPending)
 		    {
-			    if (AndroidApp.ShouldShowGenericNotification != null && AndroidApp.ShouldShowGenericNotification.Value)
-				{
-					if (App.MemberSession != null)
-					{
-						if (App.UpdateRequired || AndroidApp.ShouldRequestRating)
-						{
-							return;
-						}
-					}
-
-					ShowGenericNotification();
-			    }
-			}
-		}
+			    return;
+		    }
+
+		    // Skipped when there is a signed-in session with a pending update or rating request.
+		    if (App.MemberSession != null && (App.UpdateRequired || AndroidApp.ShouldRequestRating))
+		    {
+			    return;
+		    }
+
+		    ShowGenericNotification();
+	    }
+
+	    protected override void OnPause()
+	    {
+		    // Cleared first so a flag change from here on is left to the next activity to resume.
+		    resumed = false;
+		    base.OnPause();
+	    }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -317,6 +323,10 @@
             App.PropertyChanged -= AppOnPropertyChanged;
 
             HideProgressDialog();
+
+            // Closing doesn't count as pressing continue: the application flag stays set, so a
+            // recreated activity shows the notification again from OnResume.
+            CloseGenericNotification();
         }
 
         protected void StopPlaybackService()
@@ -448,16 +458,39 @@
             return null;
         }
 
+	    /// <summary>
+	    /// True while the application asks for the generic notification. An unset flag counts as
+	    /// not asking.
+	    /// </summary>
+	    private bool GenericNotificationPending => AndroidApp.ShouldShowGenericNotification ?? false;
+
+	    /// <summary>
+	    /// Opens the dialog on this activity, or refreshes its message when it is already open.
+	    /// Does nothing when the activity isn't resumed or is finishing; the flag stays set, so the
+	    /// next activity to resume can show the notification.
+	    /// </summary>
 	    private void ShowGenericNotification()
 	    {
+		    if (!resumed || IsFinishing)
+		    {
+			    return;
+		    }
+
+		    if (genericNotificationDialog != null)
+		    {
+			    genericNotificationDialog.SetMessage(App.GenericNotification);
+			    return;
+		    }
+
 		    var alert = KeyPassthroughAlertDialog.Create(this);
 
-		    // Continue clears both the application flag and this instance's shown state, so the
-		    // dialog can appear again later.
+		    // Continue clears both this instance's dialog reference and the application flag, so
+		    // the dialog can appear again later. The reference goes first because changing the flag
+		    // calls back into AndroidAppOnPropertyChanged, and the button closes this dialog itself.
 		    EventHandler<DialogClickEventArgs> onContinueButtonPressed = (s, args) =>
 		    {
+			    genericNotificationDialog = null;
 			    AndroidApp.ShouldShowGenericNotification = false;
-			    genericNotificationShown = false;
 		    };
 
 			alert.SetTitle(Resource.String.app_request_notification_title);
@@ -467,21 +500,41 @@
 			alert.SetCancelable(false);
 			alert.Show();
 
-		    genericNotificationShown = true;
+		    genericNotificationDialog = alert;
 	    }
 
 	    /// <summary>
-	    /// Reacts only to the notification flag becoming true; a false or null value leaves any
-	    /// open dialog alone.
+	    /// Closes the dialog if this activity has one open. The application flag is left as it is.
+	    /// </summary>
+	    private void CloseGenericNotification()
+	    {
+		    if (genericNotificationDialog == null)
+		    {
+			    return;
+		    }
+
+		    var dialog = genericNotificationDialog;
+		    genericNotificationDialog = null;
+		    dialog.Dismiss();
+	    }
+
+	    /// <summary>
+	    /// Shows the notification when its flag becomes true and this activity is resumed. A false
+	    /// or null value closes the dialog, also on a paused activity, so a notification that was
+	    /// acknowledged on one screen doesn't wait on another.
 	    /// </summary>
 	    private void AndroidAppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(AndroidApp.ShouldShowGenericNotification):
-                    if (AndroidApp.ShouldShowGenericNotification != null && AndroidApp.ShouldShowGenericNotification.Value)
+                    if (GenericNotificationPending)
                     {
                         ShowGenericNotification();
+                    }
+                    else
+                    {
+                        CloseGenericNotification();
                     }
                     break;
             }
